The paint-code naming dialog has no title bar and no border of its own, so it cannot be moved. It opens centred over the calling form and stays there, covering whatever part of that form the user may want to look at while choosing a type and name. I want to be able to drag the dialog by its background or its labels. It should not be possible to drag it off the screen, because there would be no title bar to pull it back. Typing, OK and Cancel must keep working exactly as they do now.

The dialog is a borderless form. The form's border style is set to none, and a single-line label, Label_Border, placed at 0,0, draws the frame instead of the window chrome. Two more labels, Label1 and Label2, caption the two text boxes. OK validates the boxes and calls AddCodeToList on the caller by late binding. Cancel just closes. On load, the dialog places itself over the middle of the calling form. Once it is placed, nothing can move it, because Windows gives a borderless window no caption to grab.

This matters because the calling form creates the dialog with itself and the paint code text as arguments, and that form is probably what the user wants to consult while filling in the type and name. Today the dialog sits on top of the caller's centre until it is dismissed. The only way to see what is underneath is to cancel and start again.

The obvious alternative the code suggests is to give the form a real border: change FormBorderStyle away from None and drop the border label. That changes the look the form was built around. The frame label and the silver background are deliberate, so I would rather keep the borderless style and add the moving myself. The usual trick of sending WM_NCLBUTTONDOWN with a caption hit-test needs P/Invoke into user32. Nothing in the file uses interop, and I do not want to add it for this. Plain managed mouse handling does the job with what is already imported: System.Drawing for Point and Rectangle, and System.Windows.Forms for Screen, Cursors and the mouse events.

The question is which controls should start a drag. The text boxes and buttons must keep their normal behaviour, so they are left alone. That leaves the three labels. Label_Border sits at 0,0 and is probably stretched to the form's full size when the dialog loads. It is also probably beneath the other controls in the z-order, so it most likely receives every click on the empty background. Label1 and Label2 cover their own strips of the left column. Hooking MouseDown, MouseMove and MouseUp on those three labels covers every part of the dialog that is not a text box or a button. I wire the handlers in InitializeComponent, next to each label's other properties, the same way Button_OK.Click and Button_Cancel.Click are wired there. I also give the three labels the SizeAll cursor, so the user can see that the area can be grabbed.

The state needs two new private fields. Dragging is a bool that says a left-button drag is in progress. DragOffset is a Point holding the distance from the form's top-left corner to the pointer when the drag began. On a left MouseDown I record that offset in screen coordinates, using Control.MousePosition minus Left and Top. I do not use the event's local e.Location, because the three labels sit at different positions inside the form. A local coordinate would need translating per label. The screen position minus the form's own position is the same no matter which label was pressed.

On MouseMove, the new location is the current screen position minus the stored offset. The labels move with the form, so their local coordinates would drift during the drag. The screen position does not drift, which is another reason to read Control.MousePosition rather than e.Location. MouseUp with the left button clears Dragging.

There is one awkward case. If the drag is interrupted and the button is released somewhere the labels never hear about, for example because capture is taken away, Dragging would stay true. The next plain hover over a label would then move the window. To guard against that, MouseMove first checks e.Button. If the left button is no longer down, it clears Dragging and does nothing. This keeps the state tied to the real button state rather than trusting that a MouseUp always arrives.

Keeping the dialog reachable is the other half of the task. A borderless window dragged mostly off the screen cannot be recovered, because there is no caption or system menu. So each computed position is clamped to the working area of the screen under the pointer, using Screen.FromPoint(pointer).WorkingArea. The left edge is held between Area.Left and Area.Right minus Width, and the top edge between Area.Top and Area.Bottom minus Height. Using the screen under the pointer rather than the primary screen means the dialog can still be dragged onto a second monitor. Using the working area rather than the full bounds keeps it clear of the taskbar. For a dialog larger than the area, Math.Max wins and the left or top edge is pinned, which is the sensible fallback. At a client size of 272 by 96 that will not happen in practice.

Here is a worked example. Say the form sits with Left 250 and Top 180, and the user presses the left button over the background at screen point (300, 200). DragOffset becomes (50, 20). Moving the pointer to (400, 260) places the form at (350, 240), inside any ordinary working area. Today the same gesture does nothing at all.

Now a clamped example. Take a working area from 0 to 1920 across and 0 to 1040 down. A pointer at (1900, 500) with the same offset asks for x = 1850, but Area.Right minus Width is 1920 − 272 = 1648, so the form stops at x = 1648 and y = 480.

The positioning done at load time is untouched. It does not clamp. So if the caller sits near a screen edge and the dialog opens partly outside the working area, the first drag movement pulls it fully onto that screen. That seems right: the first thing a user dragging a half-hidden dialog wants is to see all of it. OK, Cancel, the validation messages, the AddCodeToList call and the re-enabling of the caller on closing are not touched. The constructor signature stays the same, so the calling form's use, FileName(this, text), compiles and behaves as before.

The header comment describes what the dialog does, so it gains a sentence about dragging and about the dialog being kept on the screen. The comment on the load handler, about the border label drawing the frame, stays true: the label still draws it, and it only gains mouse handlers and a cursor.

A test for this would be a UI-level one. Show the dialog over a stub caller and simulate a left press on the border label, a move, and a release, then check that Location moved by exactly the pointer's displacement. Move the pointer past the right edge of the working area and check that Left equals Area.Right minus Width. Deliver a MouseMove with no button down after a press with no release, and check that the form does not move and that a later plain move also leaves it still. Finally, check that clicks in the text boxes and on OK and Cancel do not move the form, since those controls have no drag handlers.

@@ -3,6 +3,9 @@
  * form. OK checks both boxes, passes type, name and code to the caller's AddCodeToList by late
  * binding, then closes. Cancel just closes. Closing by either button re-enables the caller and
  * brings it to the front, and loading centres the dialog over the caller.
+ * Having no title bar, the dialog is moved by dragging its background or its labels with the
+ * left mouse button; while dragging it is kept inside the working area of the screen under
+ * the pointer so that it can never be lost off an edge.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,14 @@
 
     private object CallingForm;
     /// <summary>
+    /// True while the left button is held down on the background or a label to move the form.
+    /// </summary>
+    private bool Dragging;
+    /// <summary>
+    /// Screen distance from the form's top-left corner to the pointer when the drag began.
+    /// </summary>
+    private Point DragOffset;
+    /// <summary>
     /// Received at construction and passed on unchanged as the third argument of AddCodeToList.
     /// </summary>
     private string PaintCode;
@@ -56,6 +67,10 @@
         Label1.Size = new Size(64, 16);
         Label1.Text = "Code Type";
         Label1.TextAlign = ContentAlignment.MiddleLeft;
+        Label1.Cursor = Cursors.SizeAll;
+        Label1.MouseDown += new MouseEventHandler(Drag_MouseDown);
+        Label1.MouseMove += new MouseEventHandler(Drag_MouseMove);
+        Label1.MouseUp += new MouseEventHandler(Drag_MouseUp);
         //
         //Label2
         //
@@ -64,6 +79,10 @@
         Label2.Size = new Size(64, 16);
         Label2.Text = "Code Name";
         Label2.TextAlign = ContentAlignment.MiddleLeft;
+        Label2.Cursor = Cursors.SizeAll;
+        Label2.MouseDown += new MouseEventHandler(Drag_MouseDown);
+        Label2.MouseMove += new MouseEventHandler(Drag_MouseMove);
+        Label2.MouseUp += new MouseEventHandler(Drag_MouseUp);
         //
         //TB_CodeType
         //
@@ -100,6 +119,10 @@
         Label_Border.BorderStyle = BorderStyle.FixedSingle;
         Label_Border.Location = new Point(0, 0);
         Label_Border.Name = "Label_Border";
+        Label_Border.Cursor = Cursors.SizeAll;
+        Label_Border.MouseDown += new MouseEventHandler(Drag_MouseDown);
+        Label_Border.MouseMove += new MouseEventHandler(Drag_MouseMove);
+        Label_Border.MouseUp += new MouseEventHandler(Drag_MouseUp);
         //
         //FileName
         //
@@ -152,6 +175,49 @@
         Close();
     }
 
+    // The form has no title bar, so it is moved by dragging its background or its labels.
+    // Screen coordinates are used throughout, so the offset is right whichever label the
+    // drag started on and does not drift as the labels move with the form.
+    private void Drag_MouseDown(object sender, MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            Dragging = true;
+            DragOffset = new Point(Control.MousePosition.X - Left, Control.MousePosition.Y - Top);
+        }
+    }
+
+    private void Drag_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (!Dragging)
+        {
+            return;
+        }
+        // If the button was released where no label saw it, stop rather than follow a hover.
+        if (e.Button != MouseButtons.Left)
+        {
+            Dragging = false;
+            return;
+        }
+        Point Pointer = Control.MousePosition;
+        Rectangle Area = Screen.FromPoint(Pointer).WorkingArea;
+        int NewX = Pointer.X - DragOffset.X;
+        int NewY = Pointer.Y - DragOffset.Y;
+        // Keep the whole dialog on the working area of the screen under the pointer, so it
+        // cannot be lost off an edge with no title bar to pull it back.
+        NewX = Math.Max(Area.Left, Math.Min(NewX, Area.Right - Width));
+        NewY = Math.Max(Area.Top, Math.Min(NewY, Area.Bottom - Height));
+        Location = new Point(NewX, NewY);
+    }
+
+    private void Drag_MouseUp(object sender, MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            Dragging = false;
+        }
+    }
+
     // This code calculates the size and position to move the form to
     private void FileName_Load(object sender, EventArgs e)
     {
